In a block legend, each block's length is strictly proportional to its size, so a class covering a very narrow range shrinks to a sliver. Its color is then hard to see and its label has almost no room. Let callers set a shortest length for blocks, with the longer blocks giving up the space so the scale still fills the same strip. Legends that don't ask for this must look exactly as they do now.

The loop in GetScalePicture pairs each fill with f * ratio and draws a rectangle that reaches from pos - size up to pos. Nothing sits between the multiplication and the drawing, so a block is as short as its share of the sizes makes it. The builder that fills this scale takes each size as the difference between two neighbouring normalized contours, so closely spaced contours directly produce very short blocks. The header says each block also gets one centered position, so labels of neighbouring slivers probably crowd each other too.

The limit belongs in a property with the same unit as GapSize, a fraction of the strip of length 1, because callers already think in that unit. Callers could inflate BlockSizes themselves, but they would have to know the gaps and the scaling to hit a given length. Clamping each length with a maximum inside the loop is simpler, but the total would then grow and the last blocks would run past the end of the strip. So I compute all lengths before drawing, and the blocks that are long enough pay for the ones that are raised.

One pass of raising and shrinking is not enough, because shrinking can push another block under the limit. Going from the shortest block to the longest solves this. Each block gets the larger of the limit and its proportional share of the length still left, and once one block clears the limit, all longer ones do too. With sizes 1, 4 and 15, a ratio of 0.05 and a limit of 0.2, the present lines give 0.05, 0.2 and 0.75. Raising the first to 0.2 would cut the second to about 0.168, so it is held at 0.2 as well, and the third takes the remaining 0.6. The sum stays 1.

A simpler case is sizes 1 and 3 with a ratio of 0.225. Today the lengths are 0.225 and 0.675; with a limit of 0.3 they become 0.3 and 0.6, still 0.9 together. If the limit is too large for every block to reach, I cap it at the equal share, so a limit of 0.6 here gives two blocks of 0.45 instead of an overflow. Sorting only decides the order of calculation. The results go back to their own index, so the pairing with the fills is untouched, and Zip still stops at the shorter list.

The default is 0, and then the scaled sizes are returned without any further arithmetic, so existing legends get the same floats as before. The existing builder does not have to change. Tests should pin that default, the two-block and three-block examples within a small tolerance, the equal split for an oversized limit, and a case where the shortest block is not first, to prove that order is kept. The header calls the lengths proportional, so it needs a sentence about the exception.

@@ -3,8 +3,10 @@
  * into an SKPicture over a strip of length 1 whose short side is AspectRatio. Blocks are laid from
  * position 1 toward 0 with GapSize between them. Each call refills the inherited label lists: a
  * leading 0 plus one boundary position per block, and one centered position per block, both
- * measured as distance from the starting end.
+ * measured as distance from the starting end. A positive MinBlockSize lengthens blocks that would
+ * come out shorter than it, at the expense of the longer ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,6 +22,36 @@
 
         public List<float> BlockSizes { get; } = new List<float>();
         public List<RgbColor> BlockFills { get; } = new List<RgbColor>();
+
+        // Shortest length a block may take, as a fraction of the strip like GapSize. At 0 the
+        // lengths stay strictly proportional to BlockSizes.
+        public float MinBlockSize { get; set; } = 0;
+
+        private List<float> GetBlockLengths(float ratio)
+        {
+            List<float> lengths = BlockSizes.Select(f => f * ratio).ToList();
+            if (MinBlockSize <= 0)
+            {
+                return lengths;
+            }
+
+            float proportionalLeft = lengths.Sum();
+            float lengthLeft = proportionalLeft;
+            // Capped at an equal share, so the blocks never outgrow the strip.
+            float minLength = Math.Min(MinBlockSize, lengthLeft / lengths.Count);
+
+            // Shortest first: raising a block shrinks the longer ones, which may then need
+            // raising in turn.
+            foreach (int i in Enumerable.Range(0, lengths.Count).OrderBy(n => lengths[n]))
+            {
+                float length = Math.Max(minLength, lengths[i] * lengthLeft / proportionalLeft);
+                proportionalLeft -= lengths[i];
+                lengthLeft -= length;
+                lengths[i] = length;
+            }
+
+            return lengths;
+        }
 
         public override SKPicture GetScalePicture(Orientation orientation)
         {
@@ -46,7 +78,7 @@
 
                 // Zip pairs each fill with a scaled size and stops at the shorter list, so extra
                 // entries in either list are ignored.
-                foreach ((RgbColor color, float size) in this.BlockFills.Zip(this.BlockSizes.Select(f => f * ratio), (color, size) => (color, size)))
+                foreach ((RgbColor color, float size) in this.BlockFills.Zip(GetBlockLengths(ratio), (color, size) => (color, size)))
                 {
                     SKRect rect =  orientation == Orientation.Vertical ? new SKRect(0 + lineOffset, pos - size + lineOffset, AspectRatio - lineOffset, pos) :
                                                                          new SKRect(pos - size + lineOffset, 0 + lineOffset, pos, AspectRatio - lineOffset);
